The tables in the measurement report do not fit the page. Each of the three tables (points, lines, DGMs) is 16.1 cm wide, while an A4 page with the default margins has only 16 cm between them, so the right border runs past the margin. The Z column is only 1.1 cm wide, so an ordinary height such as 345.678 does not fit and spills over its cell. The point number column in the line and DGM tables is just as cramped. All three tables should end exactly at the right margin, and every coordinate and point number should fit in its column.

The page is set up as A4, and the margins are left at their defaults. All column widths in the three list methods are fixed by hand. The point table uses 2, 2, 2, 1.1 and 9 cm, which adds up to 16.1 cm, and the comment above the columns says so. The line and DGM tables use 1, 1, 2, 2, 1.1 and 9 cm, which is also 16.1 cm. The header style has a right tab stop at "16cm", and the footer has a centred stop at "8cm". So the rest of the layout already assumes a 16 cm text width. That matches 21 cm of A4 minus 2.5 cm on each side, which are probably the library's default margins. Every table is therefore 1 mm wider than the area the header and footer are aligned to.

The extra millimetre is the small part of the problem. The column split is the real one. X and Y get 2 cm each, but Z gets 1.1 cm. Z has the same format and usually about as many digits before the decimal point. In Times, a digit is half an em wide. At the small body font the styles probably set, a value like "345.678" needs about a centimetre. After the cell padding, a 1.1 cm column holds less than that. A formatted number has no space to break at, so it probably runs over the cell border into the description column. In the line and DGM tables, the point number column is only 1 cm wide. In the DGM table that column holds the real PointNo. The point table gives the same value 2 cm, so a point number that fits in one table overflows in the other.

The root cause is that the widths are typed out three times as separate literals, and nothing ties them to the width of the page. Each table was tuned on its own, and the comment that notes the 16.1 cm total records the mismatch instead of preventing it. The header and footer tab stops are a fourth and fifth copy of the same assumption.

I want one place that says how wide the usable area is, and the tables and tab stops should derive from it. I introduce two constants: the side margin, 2.5 cm, and the text width, computed as 21 minus twice the margin. DefineContentSection sets the left and right margin of the section explicitly from the margin constant. After that, the 16 cm is no longer an unspoken reliance on library defaults. It is what the page really has. Later sections added in DefineParagraphs set no page setup of their own. They probably take it over from the preceding section, the same way they already share its headers and footers, so the lines and DGM sections get the same margins. The header tab stop moves to the full text width, and the footer stop moves to half of it. For these two the values stay 16 cm and 8 cm, so the header and the centred page number look exactly as before.

For the tables, I add a small private method that builds the bordered table with the shaded, repeating header row. The three list methods currently duplicate that code line for line, apart from the column titles and widths. The method takes the widths of all columns except the last, plus the header texts. The last column is always the description, and it gets whatever remains of the text width. This is the part that makes the fix durable. If someone later widens X, the description shrinks, and the table still ends exactly at the right margin. Descriptions are free text with spaces, so they wrap cleanly in a narrower column. Numbers cannot wrap at all.

I considered correcting only the literals in place, for example turning 1.1 into 2 and 9 into 8 in each method. That fixes today's numbers. But it leaves three copies that can drift apart again, and nothing connects them to the 16 cm the tab stops use. I also considered reading the width at run time from the section's page setup. Page setup values on sections that never set them are probably unset rather than filled in. Deriving the width from constants that the first section itself applies is simpler and can be checked by reading the code.

The new split for the point table is: point number 2 cm, X and Y 2.5 cm each, Z 2 cm, and the description gets the remaining 7 cm. For the line and DGM tables, it is: key 1 cm, point number (or vertex index) 2 cm, X and Y 2.5 cm each, Z 2 cm, and 6 cm for the description. X and Y go up to 2.5 cm because projected coordinates can run to seven or eight integer digits, which is about twelve characters with the three decimals. That is close to what 2 cm minus padding can hold, so a little headroom is sensible. Z at 2 cm has room for four-digit heights with decimals. The key column stays at 1 cm. It holds line and DGM keys and the short titles "Linie" and "DGM", which fit today.

Take one point at X 5678901.234, Y 3456789.012, Z 345.678 with the description "Schacht". Today its row spans 16.1 cm, and "345.678" does not fit in the 1.1 cm Z cell. With the new widths, the row spans 2 + 2.5 + 2.5 + 2 + 7 = 16 cm, and all three coordinates sit inside their cells. Take a DGM whose member point has number "100234". Today that number is squeezed into a 1 cm column. Afterwards it gets 2 cm, the same as in the point table, and that table's row is 1 + 2 + 2.5 + 2.5 + 2 + 6 = 16 cm.

Everything else about the tables must stay as it is: border width 0.75, PaleGoldenrod shading on the first row, HeadingFormat so that row repeats on each page, the same header texts in the same order, and the same data rows. The helper sets exactly those properties, so the list methods only swap their construction code for one call. In each method, the local row variable is now only declared. Every use inside the loops assigns it from AddRow before reading it, so the data-row code stays untouched. The "HeadingFormat repeats this row" comment moves into the helper, where the line it describes now lives. The comment that says the columns add up to 16.1 cm would become false, so it is replaced by one giving the new split.

As an edge case, the helper trusts its callers to pass fixed widths that leave room for the description. With the values above, the remainder is 7 or 6 cm, well above zero. The number of header texts equals the number of columns in all three calls, which is the fixed widths plus the description. Cells are only addressed by index within that count. The header texts come from the same translation calls as before, so translated titles are unchanged.

Nothing in how callers use the class changes. ProtokollErstellen keeps its signature, and the form still passes its checkbox states and gets the same lists. The only visible difference is in the rendered PDF: narrower description columns, wider coordinate and point number columns, and tables ending at the right margin.

A test should render a report with one point, one line of three vertices and one DGM with one member point. It should then check that each table's column widths sum to exactly the text width, 16 cm, that the Z column in every table is at least as wide as the one that previously overflowed, and that the first row of each table is still shaded and flagged as a heading row. It should also check that the header and footer tab stops still sit at 16 cm and 8 cm.

@@ -40,6 +40,16 @@
         private bool m_DGMPunkte = false;
         private bool m_Linien = false;
         private bool m_DGMs = false;
+        /// <summary>
+        /// Left and right page margin. DefineContentSection sets it on the page, so the text width
+        /// below is what really lies between the margins of an A4 page (21 cm wide).
+        /// </summary>
+        private const double SeitenrandCm = 2.5;
+        /// <summary>
+        /// Usable width between the margins. The header and footer tab stops and every table are
+        /// laid out against it, so nothing reaches past the right margin.
+        /// </summary>
+        private const double TextBreiteCm = 21 - 2 * SeitenrandCm;
 
 
 
@@ -135,13 +145,14 @@
             style.ParagraphFormat.SpaceAfter = 3;
 
             style = document.Styles["Header"];
-            // The right-aligned stop at 16 cm lets header text after a tab sit at the right edge.
-            style.ParagraphFormat.AddTabStop("16cm", MigraDocCore.DocumentObjectModel.TabAlignment.Right);
+            // The right-aligned stop at the full text width (16 cm) lets header text after a tab
+            // sit at the right edge.
+            style.ParagraphFormat.AddTabStop(Unit.FromCentimeter(TextBreiteCm), MigraDocCore.DocumentObjectModel.TabAlignment.Right);
 
             style = document.Styles["Footer"];
             // The footer paragraph begins with a tab, which jumps to this centred stop, so the
-            // page number is centred at 8 cm.
-            style.ParagraphFormat.AddTabStop("8cm", MigraDocCore.DocumentObjectModel.TabAlignment.Center);
+            // page number is centred at half the text width (8 cm).
+            style.ParagraphFormat.AddTabStop(Unit.FromCentimeter(TextBreiteCm / 2), MigraDocCore.DocumentObjectModel.TabAlignment.Center);
         }
 
         void DefineContentSection()
@@ -152,6 +163,9 @@
             section.PageSetup.OddAndEvenPagesHeaderFooter = true;
             section.PageSetup.StartingNumber = 1;
             section.PageSetup.PageFormat = MigraDocCore.DocumentObjectModel.PageFormat.A4;
+            // The margins are set explicitly so that TextBreiteCm matches the page exactly.
+            section.PageSetup.LeftMargin = Unit.FromCentimeter(SeitenrandCm);
+            section.PageSetup.RightMargin = Unit.FromCentimeter(SeitenrandCm);
             HeaderFooter header = section.Headers.Primary;
             string s = String.Concat(Daten.Uebersetzung.UebersetzeText("PDF_Titel"));
             header.AddParagraph(s);
@@ -202,29 +216,49 @@
             }
         }
 
+        /// <summary>
+        /// Creates a bordered table whose shaded first row holds the given column titles. The
+        /// widths apply to all columns but the last; the last column, the description, takes what
+        /// is left of TextBreiteCm, so the table always ends exactly at the right margin.
+        /// </summary>
+        private Table NeueTabelle(double[] breitenCm, params string[] kopfzeile)
+        {
+            Table table = new Table();
+            table.Borders.Width = 0.75;
+
+            double rest = TextBreiteCm;
+            foreach (double breite in breitenCm)
+            {
+                table.AddColumn(Unit.FromCentimeter(breite));
+                rest -= breite;
+            }
+            table.AddColumn(Unit.FromCentimeter(rest));
+
+            Row row = table.AddRow();
+            row.Shading.Color = Colors.PaleGoldenrod;
+            for (int spalte = 0; spalte < kopfzeile.Length; spalte++)
+            {
+                row.Cells[spalte].AddParagraph(kopfzeile[spalte]);
+            }
+            // HeadingFormat repeats this row at the top of each page the table runs onto.
+            row.HeadingFormat = true;
+            return table;
+        }
+
         private void ListePunkte()
         {
             //Liste der Punkte
             Paragraph headingPara = document.LastSection.AddParagraph(Daten.Uebersetzung.UebersetzeText("PDF_UebPunkt"), "Heading1");
             headingPara.AddBookmark("Punkte");
-            Table table = new Table();
-            table.Borders.Width = 0.75;
-
-            // The five column widths add up to 16.1 cm.
-            table.AddColumn(Unit.FromCentimeter(2));
-            table.AddColumn(Unit.FromCentimeter(2));
-            table.AddColumn(Unit.FromCentimeter(2));
-            table.AddColumn(Unit.FromCentimeter(1.1));
-            table.AddColumn(Unit.FromCentimeter(9));
-            Row row = table.AddRow();
-            row.Shading.Color = Colors.PaleGoldenrod;
-            row.Cells[0].AddParagraph(Daten.Uebersetzung.UebersetzeText("ATTR_PointNo"));
-            row.Cells[1].AddParagraph(Daten.Uebersetzung.UebersetzeText("ATTR_X"));
-            row.Cells[2].AddParagraph(Daten.Uebersetzung.UebersetzeText("ATTR_Y"));
-            row.Cells[3].AddParagraph(Daten.Uebersetzung.UebersetzeText("ATTR_Z"));
-            row.Cells[4].AddParagraph(Daten.Uebersetzung.UebersetzeText("ATTR_Description"));
-            // HeadingFormat repeats this row at the top of each page the table runs onto.
-            row.HeadingFormat = true;
+            // Point number 2 cm, X and Y 2.5 cm each, Z 2 cm; the description takes the remaining
+            // 7 cm of the text width.
+            Table table = NeueTabelle(new double[] { 2, 2.5, 2.5, 2 },
+                Daten.Uebersetzung.UebersetzeText("ATTR_PointNo"),
+                Daten.Uebersetzung.UebersetzeText("ATTR_X"),
+                Daten.Uebersetzung.UebersetzeText("ATTR_Y"),
+                Daten.Uebersetzung.UebersetzeText("ATTR_Z"),
+                Daten.Uebersetzung.UebersetzeText("ATTR_Description"));
+            Row row;
 
             var ZaehlerPunkt = 0d;
             foreach (var einPunkt in Daten.Gemischt.Points.PointEntries)
@@ -264,24 +298,16 @@
             //Liste der Linien
             Paragraph headingPara = document.LastSection.AddParagraph(Daten.Uebersetzung.UebersetzeText("PDF_UebLinie"), "Heading1");
             headingPara.AddBookmark("Linies");
-            Table table = new Table();
-            table.Borders.Width = 0.75;
-
-            table.AddColumn(Unit.FromCentimeter(1));
-            table.AddColumn(Unit.FromCentimeter(1));
-            table.AddColumn(Unit.FromCentimeter(2));
-            table.AddColumn(Unit.FromCentimeter(2));
-            table.AddColumn(Unit.FromCentimeter(1.1));
-            table.AddColumn(Unit.FromCentimeter(9));
-            Row row = table.AddRow();
-            row.Shading.Color = Colors.PaleGoldenrod;
-            row.Cells[0].AddParagraph("Linie");
-            row.Cells[1].AddParagraph(Daten.Uebersetzung.UebersetzeText("ATTR_PointNo"));
-            row.Cells[2].AddParagraph(Daten.Uebersetzung.UebersetzeText("ATTR_X"));
-            row.Cells[3].AddParagraph(Daten.Uebersetzung.UebersetzeText("ATTR_Y"));
-            row.Cells[4].AddParagraph(Daten.Uebersetzung.UebersetzeText("ATTR_Z"));
-            row.Cells[5].AddParagraph(Daten.Uebersetzung.UebersetzeText("ATTR_Description"));
-            row.HeadingFormat = true;
+            // Key 1 cm, vertex index 2 cm, X and Y 2.5 cm each, Z 2 cm; the description takes the
+            // remaining 6 cm of the text width.
+            Table table = NeueTabelle(new double[] { 1, 2, 2.5, 2.5, 2 },
+                "Linie",
+                Daten.Uebersetzung.UebersetzeText("ATTR_PointNo"),
+                Daten.Uebersetzung.UebersetzeText("ATTR_X"),
+                Daten.Uebersetzung.UebersetzeText("ATTR_Y"),
+                Daten.Uebersetzung.UebersetzeText("ATTR_Z"),
+                Daten.Uebersetzung.UebersetzeText("ATTR_Description"));
+            Row row;
 
             var ZaehlerLinie = 0d;
             foreach (var eineLinie in Daten.Gemischt.Lines.LineEntries)
@@ -320,24 +346,16 @@
             //Liste der DGM
             Paragraph headingPara = document.LastSection.AddParagraph(Daten.Uebersetzung.UebersetzeText("PDF_UebDGM"), "Heading1");
             headingPara.AddBookmark("DGM");
-            Table table = new Table();
-            table.Borders.Width = 0.75;
-
-            table.AddColumn(Unit.FromCentimeter(1));
-            table.AddColumn(Unit.FromCentimeter(1));
-            table.AddColumn(Unit.FromCentimeter(2));
-            table.AddColumn(Unit.FromCentimeter(2));
-            table.AddColumn(Unit.FromCentimeter(1.1));
-            table.AddColumn(Unit.FromCentimeter(9));
-            Row row = table.AddRow();
-            row.Shading.Color = Colors.PaleGoldenrod;
-            row.Cells[0].AddParagraph("DGM");
-            row.Cells[1].AddParagraph(Daten.Uebersetzung.UebersetzeText("ATTR_PointNo"));
-            row.Cells[2].AddParagraph(Daten.Uebersetzung.UebersetzeText("ATTR_X"));
-            row.Cells[3].AddParagraph(Daten.Uebersetzung.UebersetzeText("ATTR_Y"));
-            row.Cells[4].AddParagraph(Daten.Uebersetzung.UebersetzeText("ATTR_Z"));
-            row.Cells[5].AddParagraph(Daten.Uebersetzung.UebersetzeText("ATTR_Description"));
-            row.HeadingFormat = true;
+            // Key 1 cm, point number 2 cm as in the point list, X and Y 2.5 cm each, Z 2 cm; the
+            // description takes the remaining 6 cm of the text width.
+            Table table = NeueTabelle(new double[] { 1, 2, 2.5, 2.5, 2 },
+                "DGM",
+                Daten.Uebersetzung.UebersetzeText("ATTR_PointNo"),
+                Daten.Uebersetzung.UebersetzeText("ATTR_X"),
+                Daten.Uebersetzung.UebersetzeText("ATTR_Y"),
+                Daten.Uebersetzung.UebersetzeText("ATTR_Z"),
+                Daten.Uebersetzung.UebersetzeText("ATTR_Description"));
+            Row row;
 
             var ZaehlerDGM = 0d;
             foreach (KeyValuePair<int, CL_obmenoDgm> einDGM in Daten.Gemischt.DGMs.DgmEntries)
